When the category info toast is shown for a category that has no subcategories, the user gets a blank toast. A category without a subcategory list makes the handler throw. Unnamed entries leave stray blank lines. The toast should always say something meaningful.

OnInfo builds SubcategoriesText by walking message.Category.Subcategories and joining every Name with "\n". It then raises a ToastInteraction with Type "SubcategoriesInfo". Nothing in this path checks for missing data. If Category or its Subcategories is null, the foreach throws a NullReferenceException inside the messenger callback, and the toast never appears. If the list is empty, SubcategoriesText becomes an empty string and the view shows an empty toast. If an entry has a null or blank Name, the joined text gets an empty line.

I want to keep the interaction contract as it is. The view probably reacts only to the "SubcategoriesInfo" type and reads SubcategoriesText, so inventing a new toast type would need view work that may not exist. The failure case should instead put an explanatory sentence into SubcategoriesText and raise the same interaction. That way every platform view shows it without change. I keep the sentence in a private constant next to the other fields so it is easy to find and reuse. I skip blank names instead of throwing, because one badly filled entry should not hide the valid ones.

Here is how example inputs behave now and after the change. For a category with subcategories "Shirts" and "Trousers", the text is "Shirts\nTrousers" either way. For an empty list, the text is "" today and becomes "This category has no subcategories." For names "Shirts" and null, the text is "Shirts\n" today and "Shirts" after. For a null Category, the handler throws today and shows the no-subcategories sentence after. The handler uses a null-conditional on Category and on each subcategory, which assumes they are reference types. That is probably so, but it still has to be checked against the model.

A test should publish a CategoryInfoMessage for each of these shapes. It should assert SubcategoriesText and check that exactly one "SubcategoriesInfo" interaction is raised in every case, including the null-category one.

@@ -14,6 +14,8 @@
     /// </summary>
     public class PurchasePlansViewModel : MvxViewModel
     {
+        private const string NoSubcategoriesText = "This category has no subcategories.";
+
         private readonly MvxSubscriptionToken _infoToken;
 
         private List<CreditsPlan> _plans;
@@ -62,9 +64,16 @@
         private void OnInfo(CategoryInfoMessage message)
         {
             var names = new List<string>();
-            foreach (var subcategory in message.Category.Subcategories)
-                names.Add(subcategory.Name);
-            SubcategoriesText = string.Join("\n", names);
+            var subcategories = message.Category?.Subcategories;
+            if (subcategories != null)
+            {
+                foreach (var subcategory in subcategories)
+                {
+                    if (!string.IsNullOrWhiteSpace(subcategory?.Name))
+                        names.Add(subcategory.Name);
+                }
+            }
+            SubcategoriesText = names.Count > 0 ? string.Join("\n", names) : NoSubcategoriesText;
             Interaction.Raise(new ToastInteraction { Type = "SubcategoriesInfo" });
         }
     }
